When one of the native calls behind a request throws, the request's callback entry is never removed. Today the caller's delegates stay in the pending maps indefinitely. A later native reply for that id can also still reach the caller even though the request already failed with an exception. A request that fails this way should end cleanly, for both response-style and string-reply requests. The caller should hear about the failure once, through the exception, and nothing should be left pending. The per-request "at most once" promise should hold on this path too.

Every public request follows the same two-step shape. Under msLockObj it takes the next seed id and stores the caller's delegates under that id: an ABCPCallback pair in msMapAbcpCallback, or a CallbackString in msMapAbcpString. Then, outside the lock, it calls the matching AbcpNative method with the shared static native delegates. An entry normally leaves the map in one of two ways. OnAbcpFinish removes a response-style entry, and OnAbcpString removes a string entry. The comment in AbcpInit explains why registration comes first: AbcpNative may report finish synchronously on failure, and the handler must already find the entry.

That ordering creates a gap. Once the entry is stored, nothing removes it if the native call does not return normally. If BPCallInit, BPGetMetaInfo, GetBizTid, BPStartService, BPStopService or ZimIdInitTest throws, the exception goes straight to the caller. It might be a marshalling failure, a missing entry point, or anything else raised inside AbcpNative before it reaches its own failure path. The entry just filed stays in the dictionary. Nothing in the present lines ever visits it again.

This has two effects. The first is a slow leak: each such failure pins the caller's delegates, and anything they capture, in a static dictionary for the life of the process. The second matters more. The caller has already been told the request failed, because the exception reached it. Yet if native code did accept the request before throwing, a later OnAbcpFinish with that seed id still finds the entry and calls the caller's finish delegate. The caller then hears about one request twice, once as an exception and once as a finish. The header promises that each finish or string result reaches its caller at most once. It means one outcome per request, and this path breaks that.

Take the first request after start-up. AbcpInit takes seed id 256 and stores { process, finish } under 256, then calls BPCallInit. Suppose that call throws. Today the exception reaches the caller and msMapAbcpCallback still holds key 256. If native code later calls back with seedId 256, OnAbcpFinish finds the entry, removes it and invokes finish. After my change, the catch around BPCallInit removes key 256 under the lock before rethrowing. The same late reply finds nothing and calls nothing, and the caller sees only the exception. A string request behaves the same way. If AbcpGetBizTid takes 257 and GetBizTid throws, key 257 stays in msMapAbcpString today. With the fix it is gone before the exception leaves AbcpGetBizTid.

I considered moving registration after the native call, which would make the problem disappear by construction. That would break the synchronous failure path the existing comment describes. OnAbcpFinish would run before the entry exists, and the caller would never hear about the failure at all. So registration has to stay first, and the fix has to undo it when the call throws.

I also considered turning the exception into a call to the caller's finish delegate with some failure code. That would keep a single reporting channel, but it means inventing a code, subCode and subMsg that AbcpNative and its callers know nothing about. It would also swallow an exception that callers may already rely on seeing. Rethrowing keeps the visible behaviour exactly as it is: the same exception type reaches the same caller. The only thing removed is the stale entry left behind.

The rethrow has to be a bare throw inside a plain catch, so that the original exception and its stack trace pass through unchanged. Catching every exception, not only specific interop types, is right here because the cleanup is unconditional. Whatever stopped the native call, the entry must not outlive it. The catch does no work beyond the removal.

For the removal I want two small private helpers, one per map. Each takes msLockObj and calls Remove for the seed id. Dictionary.Remove returns false and does nothing when the key is absent, so no ContainsKey check is needed. This matters for the synchronous failure path. If AbcpNative calls finish, OnAbcpFinish removes the entry, and only then does an exception escape, the helper finds nothing and the exception still goes up. The entry cannot be removed twice, and another request's entry cannot be touched, because seed ids are unique among pending requests.

Taking the lock for the removal is required. Native replies may arrive on other threads and touch the same maps under msLockObj. An unlocked Remove could corrupt the dictionary while a handler on another thread reads it. The helpers run no user code, so holding the lock there keeps the existing rule that caller delegates never run while msLockObj is held.

All six request methods need the same treatment. Four use msMapAbcpCallback and two use msMapAbcpString, so each catch must call the helper for its own map. Using the wrong one would leave the real entry behind and silently do nothing. The header comment describes how entries are created and removed, so it needs one more sentence about this third way an entry leaves the map. The comment in AbcpInit about registering first stays true and needs no change. I give AbcpInit's catch a short comment explaining why the entry goes away. The other five mirror it without repeating the text.

There is one edge I cannot close from this file. Native code may have called process, or even finish, for the request before throwing. Those calls went through normally and reached the caller. After the catch, any further process reports are dropped, because OnAbcpProcess finds no entry. That fits the rest of the design: once a request is over from the caller's point of view, late replies are ignored, exactly as after OnAbcpFinish. Another edge comes from the synchronous failure path. If AbcpNative reports finish synchronously and the caller's finish delegate, invoked through OnAbcpFinish, throws, the exception also passes through the new catch. The removal is a no-op there and the exception continues upward unchanged.

A null callback, which AbcpGetBizTid and AbcpZimIdInitTest already store as is, needs nothing special. The entry is a key with a null value, Remove drops it like any other, and the rethrow is unaffected. Seed-id allocation is untouched, so ids are still handed out in order starting at 256, including for requests whose native call throws.

A test should stand in an AbcpNative whose BP or string call throws. It should check that the exception reaches the caller of each of the six request methods unchanged, and that the matching map no longer holds the seed id afterwards. A follow-up OnAbcpFinish or OnAbcpString with that id should not invoke the caller's delegate. A second case should have the stand-in call finish synchronously and then throw. That checks that finish runs once, the exception still surfaces, and no other pending entry is disturbed. A normal request that completes without throwing should behave exactly as before, with the entry removed only by OnAbcpFinish or OnAbcpString.

@@ -4,6 +4,9 @@
  * calls AbcpNative with the shared static native delegates, and native code later reports back by
  * seed id. OnAbcpProcess may fire many times and leaves the entry in place, while OnAbcpFinish and
  * OnAbcpString remove it, so each finish or string result reaches its caller at most once.
+ * If the native call of a request throws, the request removes its own entry again before the
+ * exception reaches the caller, so a failed request leaves nothing pending and no later reply with
+ * its seed id reaches the caller as well.
  * SetAPIPathFile has to run first; until then every request ends at once through the failure paths
  * of AbcpNative.
  */
@@ -137,7 +140,17 @@
                 msMapAbcpCallback[seedId] = callback;
             }
 
-            msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish);
+            try
+            {
+                msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish);
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so the entry must not stay
+                // behind for a later reply to find.
+                DiscardAbcpCallback(seedId);
+                throw;
+            }
         }
 
         public static void AbcpGetMetaInfo(string appId, string json, CallbackResponse process, CallbackResponse finish)
@@ -152,7 +165,15 @@
                 msMapAbcpCallback[seedId] = callback;
             }
 
-            msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
+            try
+            {
+                msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
+            }
+            catch
+            {
+                DiscardAbcpCallback(seedId);
+                throw;
+            }
         }
 
         public static void AbcpGetBizTid(CallbackString callback)
@@ -166,7 +187,15 @@
                 msMapAbcpString[seedId] = callback;
             }
 
-            msAbcpNative.GetBizTid(seedId, msOnNativeAbcpstring);
+            try
+            {
+                msAbcpNative.GetBizTid(seedId, msOnNativeAbcpstring);
+            }
+            catch
+            {
+                DiscardAbcpString(seedId);
+                throw;
+            }
         }
 
         public static void AbcpStartService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
@@ -181,7 +210,15 @@
                 msMapAbcpCallback[seedId] = callback;
             }
 
-            msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            try
+            {
+                msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            }
+            catch
+            {
+                DiscardAbcpCallback(seedId);
+                throw;
+            }
         }
 
         public static void AbcpStopService(string appId, string serviceCode, string json, CallbackResponse process, CallbackResponse finish)
@@ -196,7 +233,15 @@
                 msMapAbcpCallback[seedId] = callback;
             }
 
-            msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            try
+            {
+                msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            }
+            catch
+            {
+                DiscardAbcpCallback(seedId);
+                throw;
+            }
         }
 
         public static void AbcpZimIdInitTest(string metainfo, string smileType, string smileFlag, CallbackString callback)
@@ -208,7 +253,40 @@
                 msMapAbcpString[seedId] = callback;
             }
 
-            msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring);
+            try
+            {
+                msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring);
+            }
+            catch
+            {
+                DiscardAbcpString(seedId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the response-style entry of a request whose native call threw. If native code
+        /// already reported finish before throwing, the entry is gone and nothing happens. No user
+        /// code runs here, so holding msLockObj is safe.
+        /// </summary>
+        private static void DiscardAbcpCallback(int seedId)
+        {
+            lock (msLockObj)
+            {
+                msMapAbcpCallback.Remove(seedId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the string-reply entry of a request whose native call threw. If native code
+        /// already reported the string before throwing, the entry is gone and nothing happens.
+        /// </summary>
+        private static void DiscardAbcpString(int seedId)
+        {
+            lock (msLockObj)
+            {
+                msMapAbcpString.Remove(seedId);
+            }
         }
     }
 }
